The profile provider can only save one profile entry per call, so a caller storing several settings must loop and check each result itself. Let callers save a list of entries in one call and learn from one return value whether all were stored.

Insert takes one ProfileInfo, hands it to CacheMgr.ProfileCache and returns that cache's answer, which is 1 once the cache is changed. A settings screen with several sections to save therefore has to write its own loop and decide for itself what a result other than 1 means halfway through. That decision belongs in one place, beside Insert.

I add InsertProfiles, which takes an IList of ProfileInfo and calls the existing Insert for each entry in order. Going through Insert keeps the meaning of a single save exactly as it is and asks nothing new of the cache. I give it its own name instead of overloading Insert, so that a call passing a bare null to Insert cannot become ambiguous. The method lives on this class only. Adding it to IProfileInfoProvider would oblige every other implementation to follow, so callers need the concrete type to use it. The header describes the class as pure forwarding with unchanged return values, so it needs a sentence about this exception.

The main choice is what to do on failure. I stop at the first result that is not 1 and return that result as it came, so the caller still gets the cache's own code. Entries saved before that point stay in the cache, because undoing them would need their earlier values; the comment says so. As with Insert, the store is not written until CommitChange runs on the cache.

Take three entries where the second gives -1. Today a caller makes the calls one by one and sees 1, then -1, and has to choose whether to try the third. With InsertProfiles the same list returns -1, the first entry stays cached and the third is never attempted. If all three give 1, the result is 1, and an empty list also returns 1 since nothing failed. A test should pin down those three cases, including that the third entry is not attempted after the failure.

@@ -2,7 +2,8 @@
  * Implements the profile-provider interface by forwarding each call, with its arguments and return
  * value unchanged, to the shared CacheMgr.ProfileCache. Callers therefore get that cache's
  * behaviour: reads served from memory once loaded, and inserts and updates held there until the
- * cache commits them.
+ * cache commits them. InsertProfiles is not part of the interface: it saves a list through repeated
+ * Insert calls and returns one result for the whole list.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.Profile;
@@ -20,6 +21,23 @@
             // Returns 1 once the cache is changed; the store is not written until CommitChange
             // runs on the cache.
             return CacheMgr.ProfileCache.Insert(profile);
+        }
+
+        //按顺序保存多个配置，遇到第一个失败项即停止
+        //返回值：1代表全部执行成功，否则为第一个失败项的返回值
+        public int InsertProfiles(IList<ProfileInfo> profiles)
+        {
+            // Entries saved before a failure stay in the cache; they are not rolled back.
+            foreach (ProfileInfo profile in profiles)
+            {
+                int result = Insert(profile);
+                if (result != 1)
+                {
+                    return result;
+                }
+            }
+
+            return 1;
         }
 
         //判断配置中是否存在某个字段
